Saved settings are read back whole from PlayerPrefs on every launch. After an app update, players therefore keep the store pack prices, names and contents from the build they first installed, and a rebalanced catalog never reaches them. The existing version check only records the new version. On a version change, the store pack definitions shipped with the build should replace the saved ones. Coins, boosters, level, audio, share times and rater state must stay exactly as saved. When nothing differs, the saved settings should not be rewritten.

On start, `Load` reads the stored "version" string and `Application.version`. If "gamedefaults" is missing or blank, it seeds that key from the inspector-assigned `gameConfiguration`. It then parses the JSON into `gameConfiguration`. The version comparison has two branches, and both run the same `JsonUtility.FromJson<GameConfiguration>(gameDefaults)`. The only difference is that the mismatch branch stores the new version and flushes. The branch was clearly meant to be the place where an update is handled, but today nothing is handled there.

The effect is that the inspector values matter only once, on first install. After that, the saved JSON wins on every field. Most of those fields really are player state: `coins`, the booster counts `freezeTime`, `moreTime`, `clearHalf` and `skipLevel`, `currentLevel`, `audioOn`, the share timestamps, `completedAllLevels` and the app rater counters. The five `StorePack` fields are different. `somberoPack`, `cowBoyPack`, `rangerPack`, `sherifPack` and `marshalPack` describe what the store sells: a price, a name and how many of each booster a purchase grants. The store screen compares `conf.coins` against `pack.price` and shows `pack.name`. Packs are also built elsewhere with a full definition, for example a marshal pack at price 500 named "Marshal Pack". They are catalog data that happens to live inside the player's save.

Take a concrete case. Suppose an older build shipped the marshal pack at price 400 and the new build sets it to 500 in the inspector. With the present lines, a returning player's "gamedefaults" still holds 400. The version differs, so the mismatch branch parses that JSON, stores the new version, and the store keeps charging 400 forever. With the new lines, the same launch parses the saved JSON, sees the version change, and copies the shipped definition onto the saved pack. Price becomes 500, and name and booster amounts match the build. The player's `coins` and everything else keep their saved values. The JSON is rewritten once and the version is stored.

The shipped definitions have to be captured before they are lost. `Load` overwrites the `gameConfiguration` field with the parsed object, which is an assignment and not a mutation of the inspector object. So keeping a local reference to the inspector instance at the top of `Load` is enough. A JSON round trip to detach it is not needed. Nothing I write later puts that instance back into the shared slot. Values are copied field by field into the saved packs, so the shipped objects are never aliased into the player's configuration. A later `Save` from another screen therefore cannot accidentally change the build's definitions.

I am also collapsing the two identical parses into one. The duplication only hides that the branches differ in what happens after parsing, and the migration belongs after the parse anyway. The comment above the branch says both branches parse the stored JSON and that the version is also stored. That comment becomes false, so I am replacing it with one that states what happens on a version change. The file header also gets a sentence about the update behaviour, because it describes the load sequence in prose.

The copying itself goes on `StorePack` as an instance method. It takes another pack's definition and reports whether any value differed. That keeps knowledge of which fields make up a pack next to the fields. If a designer later adds a field to `StorePack`, it is obvious that the copy needs it too. Adding a method to a `[System.Serializable]` class does not change what `JsonUtility` writes, so the stored format stays the same. Existing saves parse exactly as before, and `Main` keeps saving through `GameUtility.Save` unchanged.

I considered simply discarding the saved JSON on a version change and reseeding from the inspector, which is the other thing the branch structure suggests. That would wipe coins, boosters and level progress on every update, which is far worse than stale prices. I also considered copying every non-player field, such as `maxWatchVideoCount`. But I cannot tell from this code whether that value is tuned only in the inspector or pushed from a server the way `serverTime` and the app rater fields are. `Main` probably writes those server values into the configuration and saves it. Overwriting anything a server may set risks fighting with it, so I am limiting the migration to the five packs, which are clearly catalog.

Several edge cases need a decision. A shipped pack could be null, or have an empty name because a slot was left unconfigured in the inspector. In that case I keep the saved pack untouched rather than turning it into a free, nameless pack. The guard sits in the merge helper, and the pack method repeats it so its own contract holds when called directly. A saved slot could be null, for instance if an older save predates that field and the parser left it empty. In that case the helper creates a fresh `StorePack` from the shipped definition and marks the configuration changed. If both are absent, the slot stays as it was.

First install also takes the mismatch branch, because the stored "version" is an empty string then. At that point "gamedefaults" has just been seeded from the inspector and parsed back, so every pack already equals its shipped definition. The helper reports no change and only the version is written. That is the same amount of PlayerPrefs work as today.

I only rewrite "gamedefaults" when at least one pack value actually differed. An update that leaves the catalog untouched costs no extra write, and the stored JSON stays byte-for-byte what it was. The version is still recorded and flushed on every mismatch, exactly as now. The audio handling and `PlayStore.Authenticate()` after the branch are untouched. They read the same `gameConfiguration` field, and its `audioOn` is never altered by the migration.

Inspector edits made without bumping the app version will not propagate to existing saves. The migration is tied to the version check on purpose: a version change is the one moment the code knows the build may carry a new catalog. Running the merge on every launch would work too, but it would silently override anything a future feature writes into a pack at runtime. Keeping it on version change matches the intent the existing branch already expresses.

Callers see no API change. `GetGameConfiguration`, `Save`, `SharedInstance` and `coroutineQueue` behave as before, and the lines that read `pack.price`, `pack.name` and the booster fields simply get the shipped values after an update. `Save` still replaces the shared reference with whatever instance it is given. Because the migrated packs live on the parsed object, which is the shared one, later saves from the store or game-over screens persist the new definitions naturally.

A test should pin down several things. First, a save whose pack price differs from the shipped one, loaded under a new version, ends with the shipped price while `coins`, `currentLevel` and the booster counts keep their saved values. Second, the same save loaded under an unchanged version keeps the old price. Third, a shipped pack with an empty name leaves the saved pack as it was. Fourth, a null saved pack is filled from the shipped one. Finally, the helper should report no change when saved and shipped packs match, which is the first-install path.

@@ -3,6 +3,8 @@
  * PlayerPrefs, or seeds that copy from the inspector-set configuration, then applies the saved
  * audio state and starts Play Games sign-in. Other code fetches the shared GameConfiguration,
  * changes it and passes it to Save, which rewrites the JSON and replaces the in-memory reference.
+ * When the app version changes, the store pack definitions set in the inspector replace the saved
+ * ones, while coins, boosters, level and the rest of the player state stay as saved.
  * The configuration loaded from PlayerPrefs and the coroutine queue are only set once Start has
  * run.
  */
@@ -42,6 +44,28 @@
     public int clearHalf;
     public int skipLevel;
     public string name;
+
+    // Copies the catalog definition of another pack onto this one and reports whether any value
+    // differed. Player holdings live on GameConfiguration, so a pack carries no progress. A missing
+    // or nameless definition is treated as unconfigured and leaves this pack as it is.
+    public bool TakeDefinitionFrom(StorePack definition){
+        if (definition == null || string.IsNullOrEmpty(definition.name)){
+            return false;
+        }
+        bool changed = price != definition.price
+            || moreTime != definition.moreTime
+            || freezeTime != definition.freezeTime
+            || clearHalf != definition.clearHalf
+            || skipLevel != definition.skipLevel
+            || name != definition.name;
+        price = definition.price;
+        moreTime = definition.moreTime;
+        freezeTime = definition.freezeTime;
+        clearHalf = definition.clearHalf;
+        skipLevel = definition.skipLevel;
+        name = definition.name;
+        return changed;
+    }
 }
 
 [System.Serializable]
@@ -112,6 +136,9 @@
 	private void Load(){
 		string currentVersion = PlayerPrefs.GetString ("version");
 		string appVersion = Application.version;
+		// The inspector values are the catalog this build ships with. Keep the reference before the
+		// saved configuration replaces the field; it is only read from, never stored.
+		GameConfiguration shippedConfiguration = gameConfiguration;
 		// A null default makes a missing key come back as null; a blank stored string is also
 		// treated as absent.
 		string gameDefaults = PlayerPrefs.GetString ("gamedefaults", null);
@@ -124,14 +151,17 @@
 			gameDefaults = PlayerPrefs.GetString ("gamedefaults");
 		}
 
-		// Both branches parse the stored JSON; when the app version differs from the recorded one,
-		// the new version is also stored.
+		gameConfiguration = JsonUtility.FromJson<GameConfiguration>(gameDefaults);
+
+		// After an update the saved copy still holds the store packs of the build it was written by.
+		// Take the shipped pack definitions, keep the rest of the player's state, rewrite the stored
+		// JSON only if a pack changed, and record the new version.
 		if(!appVersion.Equals(currentVersion)){
-			gameConfiguration = JsonUtility.FromJson<GameConfiguration> (gameDefaults);
+			if (ApplyShippedStorePacks (gameConfiguration, shippedConfiguration)) {
+				PlayerPrefs.SetString ("gamedefaults", JsonUtility.ToJson (gameConfiguration));
+			}
 			PlayerPrefs.SetString ("version", appVersion);
 			PlayerPrefs.Save ();
-		}else{
-			gameConfiguration = JsonUtility.FromJson<GameConfiguration>(gameDefaults);
 		}
 
 		if (gameConfiguration.audioOn) {
@@ -144,6 +174,37 @@
 		PlayStore.Authenticate();
 	}
 
+	// Replaces each saved store pack with the definition shipped in this build and reports whether
+	// anything changed. Only the packs are touched; every other field keeps its saved value.
+	private static bool ApplyShippedStorePacks(GameConfiguration saved, GameConfiguration shipped){
+		if (shipped == null) {
+			return false;
+		}
+		bool changed = false;
+		saved.somberoPack = MergeStorePack (saved.somberoPack, shipped.somberoPack, ref changed);
+		saved.cowBoyPack = MergeStorePack (saved.cowBoyPack, shipped.cowBoyPack, ref changed);
+		saved.rangerPack = MergeStorePack (saved.rangerPack, shipped.rangerPack, ref changed);
+		saved.sherifPack = MergeStorePack (saved.sherifPack, shipped.sherifPack, ref changed);
+		saved.marshalPack = MergeStorePack (saved.marshalPack, shipped.marshalPack, ref changed);
+		return changed;
+	}
+
+	// A shipped slot that is missing or has no name is left as saved. A saved slot that is missing
+	// gets a fresh pack, so the shipped object itself never becomes part of the saved configuration.
+	private static StorePack MergeStorePack(StorePack saved, StorePack shipped, ref bool changed){
+		if (shipped == null || string.IsNullOrEmpty (shipped.name)) {
+			return saved;
+		}
+		if (saved == null) {
+			saved = new StorePack ();
+			changed = true;
+		}
+		if (saved.TakeDefinitionFrom (shipped)) {
+			changed = true;
+		}
+		return saved;
+	}
+
 	private void OnDestroy () {
 	}
 }
